Every raindrop splash looks the same: each one swells from scale 0.25 to 0.5 in the same 0.2 seconds, so steady rain reads as one stamp repeated across the ground. I want an opt-in SizeVariation setting on ParticlesRaindrops, a fraction from 0 up to but not including 1, that spreads splash sizes evenly around today's size. Small splashes must still grow, never shrink. It starts at 0, which keeps the present look exactly, and values outside the range are rejected with ArgumentOutOfRangeException. Splash duration and existing calls stay as they are.

ShowRaindrop takes a drop from the pool and gives it three fixed values: a Scale of 0.25, a BaseScale of 0.5 and a TimeLived of zero. The only thing that differs between two splashes is the position. The update then moves the scale from 0.25 toward BaseScale according to how much of the TTL has passed, so every splash runs through the same sizes at the same pace. With up to 25 drops in play, that uniformity is easy to notice.

The need is therefore a per-drop size, and the data for it is half there. BaseScale already lives on each particle, and the update already reads it per drop. What stands in the way is that ShowRaindrop always writes the same literal into it, and that the starting scale is a second literal that knows nothing about the first.

That second literal matters more than it seems. If I only randomise BaseScale, a large enough spread breaks the animation. Take a spread of 0.6 and the lowest possible draw: the base scale becomes 0.2, and an update that still starts from 0.25 would shrink the splash from 0.25 to 0.2. Any base scale under 0.25 has this problem, which means any spread above one half can trigger it. So the start has to follow the base. Today 0.25 is exactly half of 0.5, and I keep that ratio as the rule: a drop starts at half its own base scale, both when it is shown and in the interpolation.

With that rule, the same low draw gives a splash that starts at 0.1, stands at 0.15 halfway through its life and approaches 0.2 at the end. The highest draw at the same spread gives a base of about 0.8 and a start of about 0.4. Both grow to double their starting size, so they look like the same effect at different sizes and not like two different animations.

The default case must not move at all. With the setting at 0, I return the base scale directly without drawing a random number, so the value is 0.5 and the start is 0.5 times 0.5, which is 0.25 without rounding error. A drop that is 0.1 seconds old has a progress of 0.5 and a scale of 0.375 under the present formula, and it gets 0.375 under the new one. ParticlesSystem constructs this class with a node, calls Init and passes only part.Position to ShowRaindrop; all of that still compiles and gives the same picture until somebody sets the property.

I considered letting ShowRaindrop accept a size instead. That would be flexible, but it pushes the randomness onto whoever reports a landing drop, and that code has a position to offer, not an opinion about splash size. The variation is a trait of the effect as a whole, so a property on the effect fits better. It also can be changed while the rain is running, for instance when a light shower turns heavier.

I also considered varying the lifetime, since a bigger splash could plausibly last longer. The expiry loop rules that out: it looks only at the front of the queue and relies on all drops sharing one TTL, so that everything behind an unexpired front drop is younger. With mixed lifetimes, a short-lived drop could sit expired behind a long-lived one and stay on screen too long. Size has no influence on that order, so I vary size alone and say so in the comment that explains the loop, because the next person to touch this may have the same idea.

The accepted range needs some care at its upper end. At a spread of exactly 1 the lowest draw would give a base scale of zero, an invisible splash that still occupies one of the pooled drops for its whole life, so 1 is excluded. Negative values would only mirror the same spread and are more likely a mistake. I phrase the check as a negated in-range test, so that NaN, for which every comparison is false, is rejected as well and does not slip through into the scales. Throwing seems better than clamping, because a caller passing 60 where 0.6 is meant should find out at once.

Changing the setting while splashes are alive needs no special handling. The base scale is picked once, when the drop is shown, and kept on the particle, so live drops finish at the size they began with and only later ones use the new spread. ShowRaindrop also writes the base scale on each use, so a drop returning from the pool does not carry its former size along.

The header comment states that drops grow from scale 0.25, which is no longer true in general, so it has to describe the half-to-full growth and the role of the setting. The numbers 0.5 for the base and for the ratio happen to be equal but mean different things, so I give each its own named field beside the existing ones.

A test should pin down the default first: a fresh drop at 0.25 and one at 0.375 after 0.1 seconds. Then, with a spread of 0.6, many drops should have base scales between 0.2 and 0.8, allowing for float rounding, and each should grow from one update to the next while it lives. Finally, 0 and 0.99 should be accepted, while -0.1, 1 and NaN should throw and leave the previous value in place. Whether particles can be inspected that way from a test probably depends on the engine types, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows short-lived raindrop splashes from a fixed pool of 25 sprites placed on the level's
  * background layer. ShowRaindrop takes a sprite from the pool and queues it. Once Init has
- * subscribed to updates, every active drop grows from scale 0.25 toward its base scale over 0.2
- * seconds, and expired drops go back to the pool. When the pool is empty, new drops are skipped.
+ * subscribed to updates, every active drop grows from half its base scale toward its full base
+ * scale over 0.2 seconds, and expired drops go back to the pool. When the pool is empty, new drops
+ * are skipped. The base scale is 0.5 for every drop unless SizeVariation is set, in which case each
+ * drop picks its own base scale around that value when it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
 			}
 		}
 
+		// How far the size of a drop may stray from the usual one, as a fraction of that size.
+		// 0 makes all drops equal; 0.6 gives base scales from 0.2 to 0.8. A value of 1 is not
+		// allowed, because it could produce drops of no size that still take up the pool.
+		// Drops that are already on screen keep the size they started with.
+		public float SizeVariation
+		{
+			get { return _sizeVariation; }
+			set
+			{
+				// Written as a negated range check so that NaN is refused too.
+				if (!(value >= 0f && value < 1f))
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"SizeVariation must be at least 0 and less than 1.");
+				}
+
+				_sizeVariation = value;
+			}
+		}
+
 		public void Init()
 		{
 			UpdateService.Instance.Updated += _Update;
@@ -46,12 +68,24 @@
 			var raindrop = _raindropsPool.Pop();
 
 			raindrop.Position = position;
-			raindrop.Scale = 0.25f;
+			var baseScale = _PickBaseScale();
+			raindrop.Scale = baseScale * START_SCALE_RATIO;
 			raindrop.IsVisible = true;
-			raindrop.BaseScale = 0.5f;
+			raindrop.BaseScale = baseScale;
 			raindrop.TimeLived = TimeSpan.Zero;
 
 			_activeRaindrops.Enqueue(raindrop);
+		}
+
+		private float _PickBaseScale()
+		{
+			if (_sizeVariation == 0f)
+				return BASE_SCALE;
+
+			// Spread evenly to both sides, so the average drop keeps the usual size.
+			var offset = ((float)_random.NextDouble() * 2f - 1f) * _sizeVariation;
+
+			return BASE_SCALE * (1f + offset);
 		}
 
 		private void _Update(GameTime gameTime)
@@ -62,12 +96,17 @@
 				var timeLived = p.TimeLived;
 				var progress = (float)timeLived.Ticks / TTL.Ticks;
 
-				p.Scale = MathHelper.Lerp(0.25f, p.BaseScale, progress);
+				// The start follows the base scale, so that small drops grow as well. With a
+				// fixed start of 0.25, a drop with a base scale of 0.2 would shrink.
+				var startScale = p.BaseScale * START_SCALE_RATIO;
+
+				p.Scale = MathHelper.Lerp(startScale, p.BaseScale, progress);
 			}
 
 			// Drops are queued in start order and share one TTL, so once the front drop is
 			// unexpired, every drop behind it is younger. For example, a front drop at 0.21 s is
-			// recycled, while one at 0.15 s stops the loop.
+			// recycled, while one at 0.15 s stops the loop. SizeVariation must not affect the TTL,
+			// or this order would no longer hold.
 			while (_activeRaindrops.Count > 0)
 			{
 				var p = _activeRaindrops.Peek();
@@ -97,6 +136,11 @@
 		private Stack<Particle> _raindropsPool;
 		private RenderNode2D _node;
 		private readonly int RAINDROPS_NUM = 25;
+		private float _sizeVariation = 0f;
+		private readonly Random _random = new Random();
 		private readonly TimeSpan TTL = TimeSpan.FromSeconds(0.2);
+		private readonly float BASE_SCALE = 0.5f;
+		// Scale of a new drop as a fraction of its base scale.
+		private readonly float START_SCALE_RATIO = 0.5f;
 	}
 }
